Players in a competition can be told which medal their current rank would earn, but not what the next one up would take. Screens should be able to ask, for any rank, which better medal is the next one in reach and what rank earns it, including for players who have no rank yet. The answer must agree with the medals actually awarded, which must not change.

GetMedalForRank answers one question: given a rank, which medal does it earn. With the example in its own comment, thresholds of 10, 100 and 1000, rank 50 gives silver, and that is all a caller learns. Nothing says that gold is next or that it takes rank 10. A leaderboard screen that wants to show a goal would have to read the threshold parameters itself and repeat the tier order, and that copy could drift from the rule that awards medals. The ranking logic lives here, so the answer should come from here as well.

I add GetNextMedal, which takes a rank, returns the medal and hands back the rank needed through an out parameter. It starts one tier above whatever GetMedalForRank returns and walks up to gold. Returning Medal.None when nothing better exists fits how None is already used for "no medal"; FishingCompetitionLeaderboard, for one, hides its medal icon on that value. I considered returning the number of places left to climb, but that number means nothing for a player without a rank. A target rank is valid for everyone, and a view can subtract when it has a real rank to subtract from.

For rank 50 under the example thresholds, the present code offers Silver and no more. The new method starts at Gold, reads 10 and returns Gold with a targetRank of 10, so a view can say 40 places to go. Rank 2500 earns None today; the new method returns Bronze with 1000. Rank 5 is already gold, so the loop never runs and the result is None with 0. Rank 0 or below earns None by the existing rule, so an unranked player is pointed at Bronze and 1000, which is the sensible first goal. A very large placeholder rank ends up in the same place, and since I do no arithmetic on the rank, nothing can overflow.

Two parameter setups need care. A threshold of zero or below cannot be met, because such ranks never earn a medal, so that tier is skipped instead of being offered as an impossible goal. If two tiers share a threshold, gold-first checking awards the better one, so I take the returned medal from GetMedalForRank at the threshold and not from the loop counter. Thresholds that do not rise from gold to bronze are already outside what the existing comment expects, and I leave that assumption alone. The price is a few more parameter lookups per call, which should be fine for a screen that is opened now and then.

GetMedalForRank itself stays as it is, so awards do not move, and nothing new is stored. The summary at the top gains a sentence, since the thresholds now serve a second purpose. Tests should pin ranks 5, 50, 2500 and 0 against 10, 100 and 1000, a gold threshold of 0 with a silver rank giving None, and equal bronze and silver thresholds giving Silver. One more check is worth having: whenever a medal is returned, GetMedalForRank(targetRank) yields that same medal.

@@ -4,6 +4,7 @@
  * finishes, it fetches the player's rank and awards a medal by rank thresholds from game
  * parameters. It then publishes the medal counts together with the farm level as one packed number
  * to a medal leaderboard. The recorded event ids keep one competition from being counted twice.
+ * The same thresholds also tell which medal comes next for a given rank and what rank it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,30 @@
         _requiresAttention = false;
     }
 
+    /// <summary>
+    /// Finds the next better medal than the one the given rank earns. targetRank is the worst rank
+    /// that still earns it. With thresholds 10, 100 and 1000, rank 50 gives Gold and 10. A rank of 0
+    /// or below counts as unranked and is pointed at the lowest medal. When no better medal can be
+    /// reached, the result is None and targetRank is 0.
+    /// </summary>
+    public Medal GetNextMedal(int rank, out int targetRank) {
+        int firstTier = (int)GetMedalForRank(rank) + 1;
+        for (int tier = firstTier; tier <= (int)Medal.Gold; tier++) {
+            int threshold = GetRankThreshold((Medal)tier);
+            // No rank can meet a threshold of 0 or below, so such a tier is never a goal.
+            if (threshold <= 0) {
+                continue;
+            }
+            targetRank = threshold;
+            // When tiers share a threshold the better medal is awarded, so the award rule is
+            // asked instead of returning the tier itself.
+            return GetMedalForRank(threshold);
+        }
+
+        targetRank = 0;
+        return Medal.None;
+    }
+
     public Medal GetMedalForRank(int rank) {
 		// Tiers are checked gold first, so thresholds are expected to rise from gold to bronze.
 		// With 10, 100 and 1000, rank 50 gives silver, and rank 0 or below gives none.
